The backward pitch step only tells the user to tilt the forks to "roughly -5°". It never states the pitch window that Next accepts, nor any roll limit, so users cannot tell why Next does nothing. The instruction should state both acceptable ranges.

Today the step's `UserInstruction` is the fixed `USER_INSTRUCTION` string. The limits that `IsInputDataValid` enforces are `PITCH_MIN_ANGLE`/`PITCH_MAX_ANGLE` and `ROLL_MIN_ANGLE`/`ROLL_MAX_ANGLE`, which are -5.5 to -0.9 and -0.4 to 0.4. Nothing in the instruction mentions roll at all. A user who holds pitch at a perfect -5.0 with roll at -0.6 presses Next, and `ProcessNext` returns early without sending a command. The text gives them no clue why. The pitch wording also says only "roughly -5°", although anything from -5.5 up to -0.9 is accepted.

I want the acceptance window in the instruction itself, built from the same constants the validation uses, so the wording cannot drift from the limits. I could hand-type the numbers into `USER_INSTRUCTION`, but that duplicates the constants and goes stale the first time someone retunes a limit. The view model already receives the min/max values, but probably only as indicator data, not as readable guidance. So I keep `USER_INSTRUCTION` as is and add a small format constant for the range sentence. A private static builder appends the formatted sentence, and `Initialize` uses that builder for `UserInstruction`.

The resulting text for this step reads the original sentence followed by "Next is accepted with pitch between -5.5° and -0.9° and roll between -0.4° and 0.4°." The `0.0` format keeps one decimal, so -0.9 does not show as -0.90 and 0.4 does not show as 0.40. I use `string.Format` with the current culture on purpose, because this is display text. In a culture with a comma decimal separator it shows -5,5, which matches what the user expects to read. Whether the bounds are inclusive depends on the base class checks, so I say "between" and do not claim inclusivity. The header comment about the instruction's -5° lying inside the window stays true.

Nothing else changes. Validation, the command sent, and the transitions in `ProcessNext` and `ProcessPrevious` are untouched. The factory still constructs the step the same way. A test should construct the step and assert that `CalibrationViewModelData.UserInstruction` starts with the original sentence and contains "-5.5", "-0.9", "-0.4" and "0.4" under an invariant-culture thread.

@@ -26,6 +26,10 @@
         private const double ROLL_MIN_ANGLE = -0.4;
 
         private const string USER_INSTRUCTION = "Remove all calibration weights and devices from both forks. Pitch forks backward to roughly -5°.";
+
+        // Appended to the instruction so the user can see the exact window that Next accepts,
+        // including the roll limit the main sentence does not mention.
+        private const string RANGE_INSTRUCTION_FORMAT = "Next is accepted with pitch between {0:0.0}° and {1:0.0}° and roll between {2:0.0}° and {3:0.0}°.";
 
         public CalibrateNegativePitchNoWeight(ICommandDispatcher commandDispatcher, ICalibrationStepFactory calibrationStepFactory, ICalibrationStep calibrationStep, IDialogServiceFactory dialogServiceFactory, IAngleRangerFactory angleRangerFactory) :
             base(commandDispatcher, calibrationStepFactory, calibrationStep, dialogServiceFactory, angleRangerFactory)
@@ -83,10 +87,18 @@
                 RollAngleMinimum = ConvertDouble(ROLL_MIN_ANGLE),
                 RollAngleMaximum = ConvertDouble(ROLL_MAX_ANGLE),
 
-                UserInstruction = USER_INSTRUCTION,
+                UserInstruction = BuildUserInstruction(),
 
                 CalibrationWeightPosition = new CalibrationWeightPosition { IsValid = true, ForkEmpty = true }
             };
+        }
+
+        private static string BuildUserInstruction()
+        {
+            // The window is formatted from the same constants IsInputDataValid checks, so the
+            // text cannot drift from the limits.
+            string rangeInstruction = string.Format(RANGE_INSTRUCTION_FORMAT, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE);
+            return USER_INSTRUCTION + " " + rangeInstruction;
         }
 
         private bool IsInputDataValid(CalibrationData inputData)
